Folder searches by behavior type cannot treat the type as optional. When a filter has no behavior type, or an empty list of them, its database query is unrestricted, yet its in-memory check then rejects every folder, so nothing can pass that check. Callers with an optional choice have to leave the filter out themselves. Let a caller opt in, on both the single-type and the multi-type filter, to having "no behavior type given" accept any folder. This must be off by default, so existing filters return what they do today, and entities that are not folders must still be rejected.

The two behavior filters each answer the same question twice: once as a condition on the query, and once in IsAvailableInResults for an entity already loaded. With a behavior type set, the answers are meant to agree. Without one they do not. The comment in BaseFolderBehaviorFilter.Apply says so outright: the AND set is empty, the query is unrestricted, and IsAvailableInResults rejects every folder. So a filter with nothing to filter on lets every folder through on one side and none on the other.

The cause on the in-memory side is the compound condition. In the single-type filter, !string.IsNullOrEmpty(BehaviorTypeName) has to hold before the comparison with folder.FolderBehaviorType is even made, so an empty name falls through to return false. The multi-type filter does the same with its null and Length checks ahead of Contains. That is a defensible strict reading, but it leaves no way to say that the behavior type is optional, which is what a search screen with an unselected type would want.

I do not want to simply flip the result for the empty case. BaseFolderBehaviorFilter is a base class for FlowSetFolderBehaviorFilter, FlowSetTemplateFolderBehaviorFilter and ServiceCatalogFolderBehaviorFilter, and any code that ends up with an empty name today gets no folders from the in-memory check. Some of it may rely on that, perhaps without knowing it. An opt-in boolean property, MatchAnyWhenEmpty, defaults to false and keeps all of that as it is. Being a settable property, it also leaves the constructors alone, so the derived classes compile unchanged and inherit it.

The other direction would be to make the query agree with the strict check, adding a condition that matches no rows when the type is empty. That would remove the mismatch, but it would change the query for existing callers and still not give anyone an optional filter. Since the query is already unrestricted in the empty case, it is exactly what the new option needs, and only the in-memory answer has to move. I therefore leave the line in Apply that adds the condition set as it stands and only correct the comment above it, because "rejects every folder" is no longer true once the option is on.

I considered putting the property on the common base, BaseFolderSearchFilter, to avoid declaring it twice. But "empty" means a different thing in each filter, a blank string in one and a null or zero-length array in the other, and a filter with no notion of a behavior type would then carry a switch that does nothing. Two small declarations, each next to the value it qualifies, read better.

With the option in place, each check becomes simpler to state: first deal with the empty case and return MatchAnyWhenEmpty, then return the plain comparison. For a non-empty value this is the same test as before, since the emptiness part of the old condition was already satisfied there. The option therefore has no effect as soon as a type is given, and I say that in the property comment so nobody takes it for a general bypass.

Take a filter whose BehaviorTypeName is "" and a folder whose FolderBehaviorType is "Reports". Today the first half of the condition is false and the result is false. Under the new lines the result is the value of MatchAnyWhenEmpty: false when untouched, true when the caller sets it. With BehaviorTypeName "Reports" the same folder gives true before and after, and a folder of type "Invoices" gives false before and after, whatever the option says.

The multi-type filter behaves alike. Built with no arguments, its BehaviorTypeNames is a zero-length array, so a "Reports" folder is rejected now and is accepted only with the option on. One edge deserves care: an array holding a single blank string has Length 1, so it is not empty. It goes on to Contains as it does today and matches only folders whose type is that same blank string. I keep that, because a listed value is something the caller asked for.

The option must not loosen the entity type check. In both methods the return false for an entity that is not a folder comes before the new lines, so such an entity is still refused with MatchAnyWhenEmpty set. What I still have to check is whether any of the derived filters replaces IsAvailableInResults with its own version; if one does, the option would probably have no effect there unless it calls the base method.

Tests should pin down, for both filters, that an empty value with the option untouched rejects a folder, that the same value with the option on accepts it, and that a given type still rejects a folder of another type with the option on. For the multi-type filter I would cover null and the zero-length array separately, plus the array with one blank entry. A last case should pass a non-folder entity with the option on and expect false.

@@ -45,6 +45,13 @@
         public string BehaviorTypeName { get; set; }
 
         /// <summary>
+        /// When true, a filter with a null or empty behavior type accepts every folder in
+        /// IsAvailableInResults instead of rejecting every folder. Has no effect when a behavior
+        /// type is given. False by default.
+        /// </summary>
+        public bool MatchAnyWhenEmpty { get; set; }
+
+        /// <summary>
         /// Creates filter
         /// </summary>
         /// <param name="behaviorTypeName">Behavior type</param>
@@ -67,11 +74,13 @@
             if (folder == null)
                 return false;
 
-            // An empty or null behavior type never matches in memory, even though
-            // GetWhereConditions then adds no database restriction.
-            if (!string.IsNullOrEmpty(BehaviorTypeName) && BehaviorTypeName == folder.FolderBehaviorType)
-                return true;
-            return false;
+            // GetWhereConditions adds no database restriction for an empty or null behavior type.
+            // In memory such a filter matches nothing by default, and every folder when
+            // MatchAnyWhenEmpty is set.
+            if (string.IsNullOrEmpty(BehaviorTypeName))
+                return MatchAnyWhenEmpty;
+
+            return BehaviorTypeName == folder.FolderBehaviorType;
         }
 
         /// <summary>
@@ -80,8 +89,9 @@
         /// <param name="statement"></param>
         public override void Apply(CompositeSelectStatement statement)
         {
-            // With no behavior type the AND set is empty, so the query is unrestricted while
-            // IsAvailableInResults rejects every folder.
+            // With no behavior type the AND set is empty, so the query is unrestricted.
+            // IsAvailableInResults agrees with that only when MatchAnyWhenEmpty is set; otherwise
+            // it rejects every folder.
             statement.WhereConditions.WhereConditions.Add(new AndWhereSet(GetWhereConditions(statement.PrimaryTable.AliasName)));
         }
 
@@ -117,6 +127,13 @@
         public string[] BehaviorTypeNames { get; set; }
 
         /// <summary>
+        /// When true, a filter with a null or empty list of behavior types accepts every folder in
+        /// IsAvailableInResults instead of rejecting every folder. Has no effect when the list has
+        /// any entry, even a blank one. False by default.
+        /// </summary>
+        public bool MatchAnyWhenEmpty { get; set; }
+
+        /// <summary>
         /// Creates filter
         /// </summary>
         /// <param name="behaviorTypeNames">Multiple behavior types</param>
@@ -136,11 +153,13 @@
             if (folder == null)
                 return false;
 
-            // Matching is exact and case-sensitive against any listed name; a null or empty list
-            // matches nothing in memory.
-            if (BehaviorTypeNames != null && BehaviorTypeNames.Length > 0 && BehaviorTypeNames.Contains(folder.FolderBehaviorType))
-                return true;
-            return false;
+            // The query is unrestricted for a null or empty list. In memory such a filter matches
+            // nothing by default, and every folder when MatchAnyWhenEmpty is set.
+            if (BehaviorTypeNames == null || BehaviorTypeNames.Length == 0)
+                return MatchAnyWhenEmpty;
+
+            // Matching is exact and case-sensitive against any listed name.
+            return BehaviorTypeNames.Contains(folder.FolderBehaviorType);
         }
 
         /// <summary>
